Navigation decides in two separate branches whether to replace the main page with a fresh navigation stack. Both do the same thing, and their conditions overlap when no stack exists yet. Building such a stack is also spelled out again wherever one is needed. State the replace-or-push rule once and build a new stack in one way, with every key still landing where it does today.

NavigateAsync has two neighbouring branches with the same body: each sets Application.Current.MainPage to a new NavigationPage around CreatePage(pageKey, viewModel) and returns. The first asks for the login key together with either a flyout or no current NavigationPage. The second asks only for no current NavigationPage. The missing-stack case is therefore tested in both, and a reader has to compare them to see that login gets no special treatment there. The same construction appears twice more, as the flyout's Detail here and as the new Detail in NavigateDetailAsync.

Joined with "or", the two conditions reduce to this: CurrentNavigation is null, or the key is login and Flyout is not null. The login test for a null CurrentNavigation drops out because the general test already covers it. That leaves one branch whose condition states the only thing special about login, which is that it replaces the main page even though a stack is available. For the construction I add a small private static method, CreateStack, and use it in all the places that start a stack. I prefer this to having CreatePage return a wrapped page, since the push at the end of NavigateAsync needs the bare page. I also don't fold the flyout branch into the merged one, because it builds a different main page with a menu beside the stack.

Take the key "LoginViewModel" with a flyout up and a NavigationPage as its Detail. Today the first condition holds through Flyout != null and the main page becomes a new stack. Under the merged condition the left side is false and the right side is true, so the result is the same. With the same key, no flyout and a NavigationPage already current, both present conditions are false and the page is pushed. The merged condition is false as well, so it is still pushed.

Now take "AboutViewModel" with no NavigationPage current. Today it skips the login branch and is caught by the second one; after the change the left side of the merged condition catches it. A flyout whose Detail is not a NavigationPage probably counts as having no current stack too, and it reaches the same replacement either way. CreatePage still runs only once a branch has been chosen, and at the same point in each assignment, so an unknown key fails where it fails now. The comments above the two branches describe them separately, so they become one comment covering both cases.

View models call NavigateAsync and NavigateDetailAsync with names and types, and neither signature changes. The existing navigation test goes through the page map with CreatePage, which I leave alone. A test for this should pin the branching itself: login with a flyout replaces the main page, login on an existing plain stack pushes, and any key without a stack becomes the root of a new one. NavigateDetailAsync should still replace the Detail, close the menu and return true.

@@ -165,23 +165,16 @@
             Application.Current.MainPage = new FlyoutPage
             {
                 Flyout = new MenuPage { Title = "Menu" },
-                Detail = new NavigationPage(CreatePage(pageKey, viewModel))
+                Detail = CreateStack(pageKey, viewModel)
             };
             return;
         }
-        // Login replaces everything when a flyout is up or no NavigationPage exists yet; otherwise
-        // it is pushed onto the pre-login stack.
-        if (name == nameof(LoginViewModel) && (Flyout != null || CurrentNavigation == null))
-        {
-            // After logout (or from the splash): the login page alone.
-            Application.Current.MainPage = new NavigationPage(CreatePage(pageKey, viewModel));
-            return;
-        }
-        // Any other key with no NavigationPage as main page starts a new stack with that page as
-        // its root.
-        if (CurrentNavigation == null)
-        {
-            Application.Current.MainPage = new NavigationPage(CreatePage(pageKey, viewModel));
+        // The page becomes the root of a new stack that replaces everything in two cases: there is
+        // no NavigationPage to push onto (from the splash), or the key is Login while a flyout is
+        // up (after logout). Login without a flyout is pushed onto the pre-login stack.
+        if (CurrentNavigation == null || (name == nameof(LoginViewModel) && Flyout != null))
+        {
+            Application.Current.MainPage = CreateStack(pageKey, viewModel);
             return;
         }
         // Pushes onto the flyout Detail's stack after login, or onto the pre-login stack before
@@ -201,10 +194,15 @@
             return false;
         }
         // Replaces the whole detail stack with a new root page and closes the menu.
-        flyout.Detail = new NavigationPage(CreatePage(pageKey, viewModel));
+        flyout.Detail = CreateStack(pageKey, viewModel);
         flyout.IsPresented = false;
         return true;
     }
+
+    /// <summary>
+    /// A new navigation stack with the key's page as its root.
+    /// </summary>
+    static NavigationPage CreateStack(object pageKey, object viewModel) => new NavigationPage(CreatePage(pageKey, viewModel));
 
     /// <summary>
     /// The modal goes on the current NavigationPage's Navigation, so on the flyout Detail after
